The OTP countdown on the change-password step does not follow real time. It loses one second for each timer tick, so whenever ticks are held up, for instance while a submission waits for its reply, the label promises more time than is left and submission stays enabled past the end of the OTP lifetime.

The remaining time should match the time that has really passed since the step was created, and be shown from the start. A click after the lifetime has ended should show the expiry notice instead of sending. After a successful reply, the countdown should stop before the confirmation message appears.

The countdown today is a plain integer. The constructor sets secondsLeft to the lifetime in seconds, and otptimer_Tick takes one off per call, then writes the label and, at zero, stops the timer and disables btnsubmit. That is only a clock if exactly one tick arrives for every second that passes. Nothing in the handler checks that assumption, and nothing corrects the figure once it is wrong.

The assumption fails in ordinary use. A Windows Forms timer raises its event through the message loop of the UI thread, and ticks that come due while that thread is busy are not queued up one by one; at most one is delivered afterwards. The click handler deserialises the result and acts on the reply itself, so the request is probably made synchronously there and holds the thread until the answer comes. Every second of waiting is then a second the counter never sees.

Take the default lifetime of 300 seconds and a submission at 240 seconds, when the label reads 1:00. If the request takes 20 seconds and brings back no data, the next tick moves secondsLeft from 60 to 59 and the label says "OTP valid for 0:59", although about 40 seconds remain. With elapsed time as the source, 260.02 seconds have gone, 39.98 are left, and the label says "OTP valid for 0:40". The error in the present version also adds up with each attempt.

Near the end it matters more. With 10 seconds left and the same 20-second wait, the present handler shows 0:09 and leaves btnsubmit enabled, so the user retypes and sends an OTP whose time is over by this control's own reckoning. Measured properly, the first tick after the wait finds nothing left, shows "OTP expired. Please request a new one." and disables the button. The user learns straight away what to do next.

So I keep the timer only as a reason to redraw, and take the time from a Stopwatch that starts in the constructor beside otptimer. The lifetime becomes a fixed TimeSpan, built from the same otpmax_limit expression, so a limit of 3 still means 180 seconds and 0 still means 300. What remains is always lifetime minus elapsed, which means a late or missing tick delays the display but cannot falsify it.

I considered storing an end time and comparing it with DateTime. That would cure the lost ticks too, but it ties the result to the system clock, and even in UTC a clock correction during those few minutes would stretch or cut the countdown. A Stopwatch has no such dependency. Making the request asynchronous would remove one cause of lost ticks, but it brings new questions about double clicks and closing the control while a request is open, and the counter would still trust every tick to arrive.

Rounding needs a decision. Ticks come slightly late rather than exactly on the second, so at the first one about 1.01 seconds have passed and 298.99 remain. Rounding down would show 4:58 where the present label shows 4:59, and it would declare expiry almost a second early. Rounding up gives 299, hence 4:59, and reaches zero only when the lifetime is really over. The price is that small delays add up and the label may now and then skip a second, which is honest for a display that follows real time.

The click handler needs its own check. User input is handled ahead of timer messages, so after a long wait a second click on btnsubmit can be processed before the overdue tick has disabled the button. Refreshing the countdown at the top of btnsubmit_Click closes that gap: when nothing is left, the label and the button change and the handler returns before any field is examined. I add no message box, because the label already carries the notice. While time remains, the refresh only redraws the label and the field checks follow as before.

Success needs a change of order. At present the message is shown first and CloseTimer runs when it is dismissed, while the timer goes on ticking behind the open dialog. Now that waiting time counts in full, a slow but successful request could be followed by the expiry notice appearing behind its own confirmation. Calling CloseTimer before the message prevents this. The generateNewPwd event still comes last, after the timer has stopped.

CloseTimer must stop the Stopwatch as well. The hosting control calls it on its own account, and today that freezes secondsLeft, so a closed countdown never expires later. If only otptimer stopped, elapsed time would run on and a later click could be refused as expired. Stopping both keeps the present meaning. After expiry the elapsed time is already past the lifetime, so freezing it there leaves the remaining time at zero. The constructor keeps its parameters and CloseTimer its signature, so the host has nothing to adapt.

I also refresh once at the end of the constructor. Until the first tick the label currently keeps whatever text it was laid out with; with the refresh it reads "OTP valid for 5:00" at once for the default lifetime. The refresh comes after both clocks have started, because a lifetime that is already over must be able to stop them. A negative limit would therefore show the expiry immediately instead of at the first tick, which is the same outcome slightly sooner.

Tests should pin the figures. With a lifetime of 180 seconds, the label reads 3:00 on creation. Blocking the UI thread for five seconds and then letting messages through must lower the figure by about five, not one. Once the lifetime has passed, a click handled before any tick must send nothing, show the notice and leave btnsubmit disabled. After CloseTimer, waiting beyond the lifetime must not turn a click into an expiry. Finally, the timer must already be stopped when the confirmation opens.

@@ -1,10 +1,11 @@
 /*
- * Runs a one-second countdown of the OTP lifetime and disables submission when it reaches zero.
- * Submission sends the OTP and both password fields as a JSON POST for userId. A reply with a data
- * part shows its message, stops the countdown and raises generateNewPwd. Any other result leaves
- * the control as it is and lets the countdown continue.
+ * Runs a countdown of the OTP lifetime, measured in elapsed time and redrawn on every tick, and
+ * disables submission when it reaches zero. Submission sends the OTP and both password fields as a
+ * JSON POST for userId. A reply with a data part stops the countdown, shows its message and raises
+ * generateNewPwd. Any other result leaves the control as it is and lets the countdown continue.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 using Newtonsoft.Json;
@@ -32,9 +33,14 @@
         private readonly NForm owner;
         private readonly string userId;
         /// <summary>
-        /// This counts the remaining OTP seconds, goes down once per tick and is never reset.
+        /// This is the full OTP lifetime, counted from the creation of the control.
         /// </summary>
-        private int secondsLeft;
+        private readonly TimeSpan lifetime;
+        /// <summary>
+        /// This runs from creation until CloseTimer. Ticks are lost while a request holds the UI
+        /// thread, so the remaining time is taken from here and not from counting them.
+        /// </summary>
+        private readonly Stopwatch running = new Stopwatch();
 
         public ChangePwd(NForm owner, string userId)
         {
@@ -42,9 +48,12 @@
             this.owner = owner;
             this.userId = userId;
             // With otpmax_limit 3 this gives 180 seconds; with 0 it gives 5 * 60 = 300.
-            secondsLeft = (frmMain.GInstance.otpmax_limit != 0 ? frmMain.GInstance.otpmax_limit : 5) * 60;
+            lifetime = TimeSpan.FromSeconds((frmMain.GInstance.otpmax_limit != 0 ? frmMain.GInstance.otpmax_limit : 5) * 60);
             // The countdown starts when the control is created, not when it is shown.
+            running.Start();
             otptimer.Start();
+            // The first tick is still to come, so the full lifetime is shown at once.
+            RefreshCountdown();
         }
 
         /// <summary>
@@ -54,24 +63,58 @@
         public void CloseTimer()
         {
             otptimer.Stop();
+            // The remaining time is frozen too, so a closed countdown cannot expire later.
+            running.Stop();
         }
 
         private void otptimer_Tick(object sender, EventArgs e)
         {
-            // The count drops before display, so the first tick after 300 shows 299 as "OTP valid
-            // for 4:59", and 61 shows "1:01".
-            secondsLeft--;
-            lbtimer.Text = secondsLeft > 0 ? string.Format("OTP valid for {0}:{1:00}", secondsLeft / 60, secondsLeft % 60) : "OTP expired. Please request a new one.";
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Shows the remaining time, or the expiry notice with submission disabled. Returns false
+        /// once the OTP has expired.
+        /// </summary>
+        private bool RefreshCountdown()
+        {
+            // The value is read once, so the text and the result cannot disagree.
+            int left = SecondsLeft;
+            if (left > 0)
+            {
+                // 300 shows "OTP valid for 5:00", and 61 shows "1:01".
+                lbtimer.Text = string.Format("OTP valid for {0}:{1:00}", left / 60, left % 60);
+                return true;
+            }
+            lbtimer.Text = "OTP expired. Please request a new one.";
+            CloseTimer();
             // Once expired, nothing in this class re-enables the button.
-            if (secondsLeft <= 0)
+            btnsubmit.Enabled = false;
+            return false;
+        }
+
+        /// <summary>
+        /// The whole seconds left of the OTP lifetime, never below zero.
+        /// </summary>
+        private int SecondsLeft
+        {
+            get
             {
-                CloseTimer();
-                btnsubmit.Enabled = false;
+                // Rounding up makes a tick 1.01 seconds after creation show 299 of 300, and gives
+                // zero only when the lifetime is really over.
+                double left = Math.Ceiling((lifetime - running.Elapsed).TotalSeconds);
+                return left > 0 ? (int)left : 0;
             }
         }
 
         private void btnsubmit_Click(object sender, EventArgs e)
         {
+            // A click can be handled before an overdue tick, so the remaining time is checked here
+            // as well. The label then shows the expiry notice.
+            if (!RefreshCountdown())
+            {
+                return;
+            }
             // The OTP is tested before trimming, so a whitespace-only OTP passes here and is sent
             // as an empty string.
             if (string.IsNullOrEmpty(txtotp.Text) || string.IsNullOrEmpty(txtnewpwd.Text))
@@ -95,8 +138,9 @@
                 RootSetPwd reply = result == null ? null : JsonConvert.DeserializeObject<RootSetPwd>(result);
                 if (reply != null && reply.data != null)
                 {
+                    // The countdown ends first, or it could expire behind the open message.
+                    CloseTimer();
                     MyMessagebox.Show(reply.data.msg);
-                    CloseTimer();
                     // The event is raised only after the timer has stopped.
                     generateNewPwd(owner);
                 }
